Export sheets cannot be reordered from the cross-break selection. The only way to change the order is to remove sheets and add them again, which loses their items. The position-based default names ("Sheet1", "Sheet2", …) are renumbered only when a sheet is removed. Any other reordering of the list would leave titles that no longer match where the sheets sit.

Sheets need to be movable to any position, and there needs to be a way to ask whether a given move is allowed, so the UI can enable its controls. Default-named sheets should be renumbered the same way removal does it. The current sheet and the export state must not change.

The selection keeps its sheets in the public `Registries` observable collection. It adds a sheet with `AddNewRegistry` and removes one when the sheet raises `RemoveRequest`. The sheet's default title comes from its position: `AddNewRegistry` builds it as "Sheet" + (Count + 1). The collection-changed handler flags a joining sheet as renamed when its title differs from "Sheet" + (index + 1). `Item_RemoveRequest` walks the sheets from the removed index onward. Any sheet whose title is still the default of its old place ("Sheet" + (i + 2)) is renamed to the default of its new place, and `TitleWasChanged` is cleared after the rename because the `Title` setter sets it. Every other sheet in that range gets `TitleWasChanged = true`.

Nothing in the class offers a way to move a sheet. A caller could call `Registries.Move` directly, because the collection is public. The renumbering, though, is welded into the removal handler and assumes that everything after one index shifts down by exactly one place. A move shifts a block of sheets up or down by one and carries one sheet over the whole block, so that loop cannot be reused as it stands.

My plan is to pull the renumbering out into a helper that does not depend on what kind of reordering happened. It takes a snapshot of the list as it was before the change. For each sheet now in the list, it looks up the sheet's old index in the snapshot. If the index is the same, the sheet is left alone. If it differs and the title equals the default of the old index, the sheet gets the default of its new index and its flag is cleared. Otherwise the sheet is flagged as renamed. This is exactly the rule the removal loop applies, stated by old and new position instead of by "i + 2" and "i + 1".

I check that removal keeps its results under the helper. Sheets before the removed index keep their positions in the snapshot, so they stay untouched, as they do today because the loop starts at `index`. Each sheet after it had old index i + 1 and now sits at i, so the helper compares the title with "Sheet" + (i + 2). It renames to "Sheet" + (i + 1) or sets the flag, which is the same outcome the loop gives. The removed sheet is no longer in the list, so it is not visited. The order inside `Item_RemoveRequest` stays the same: the current sheet is cleared, then `CanBeExported` is recomputed, then titles are fixed. The snapshot simply replaces the saved index.

Take removing the second sheet from Sheet1, Sheet2, Sheet3. The snapshot holds all three. Afterwards, Sheet1 is still at 0 and untouched. The old third sheet now sits at 1 with old index 2, and its title "Sheet3" equals the default for index 2. It becomes "Sheet2" with the flag cleared, the same as the current code produces.

For the move itself I add two public members. The first checks whether a sheet can go to a given index: the sheet must be in the list, the target must be within 0 and Count − 1, and the target must differ from where the sheet already is. The UI can bind its buttons or drag targets to that check. The second does nothing when the check fails. Otherwise it snapshots the list, calls `ObservableCollection.Move` with the sheet's index and the target, and runs the renumbering helper.

I take the sheet rather than just an old index because a UI works with the sheet object, the same way the remove request hands over the sheet. An invalid request is ignored quietly, in line with the rest of the class, which wraps its side effects in the no-message helpers instead of throwing.

Take Sheet1, Sheet2, "Totals" and move "Totals" to index 0. Today there is no such operation. Afterwards the order is "Totals", then the old Sheet1 at 1, now "Sheet2", then the old Sheet2 at 2, now "Sheet3". "Totals" moved from index 2, and its title is not "Sheet3", so it is flagged as renamed, which it already was. The two default sheets follow their positions, just as they would after a removal.

Take Sheet1, Sheet2, Sheet3 and move the first sheet to index 2. The result is "Sheet1", "Sheet2", "Sheet3" in order: the old second and third sheets drop to 0 and 1, and the moved sheet becomes "Sheet3". All three come out unflagged. So a move among default-named sheets looks like a no-op in the titles, while the items and the current flag travel with the sheet objects.

I also consider what a move does to the collection-changed handler. A Move event carries the moved sheet in both `NewItems` and `OldItems`. The add branch attaches the three handlers and re-judges the title against the new index. The remove branch then detaches one copy of each handler, so the sheet ends up with exactly one subscription, as before.

The title judgement in that branch may briefly flag the moved sheet, but the renumbering helper runs right after `Move` returns and sets the final title and flag. I could make the handler skip Move events. That would change what happens today to anyone who calls `Registries.Move` directly, though, and the helper already overwrites the result, so I leave that branch's logic alone.

The current sheet, `CurrentRegistry` and `CanBeAddedToExport` are object references and flags on the sheets and the source item, so reordering does not touch them. The set of sheets does not change either, so `CanBeExported` needs no recomputation. `HasSomethingToExport` only asks whether any sheet has a visible root item, so order does not matter to it. The export itself receives `Registries.ToArray()`, so the new order reaches it without further work. The saved skeletons are built from `Registries` in order too, so a moved order is probably stored as it is, and restored titles go through the same flag check as before.

To keep the default title in one place, I add a small static helper that turns a zero-based position into "Sheet" + (position + 1). `AddNewRegistry`, the collection-changed check and the renumbering use it, and the produced strings stay identical. The helper's parameter is an `IList<Registry>`, so the file needs `System.Collections.Generic`. The class header comment gets a sentence about moving and renumbering, and the removal comment now points to the shared rule.

A test should pin down several things. Moving a "Sheet3" to the front among default-named sheets must renumber all three and leave every flag cleared. A renamed sheet must keep its title and stay flagged across a move. `CurrentRegistry` must remain the same object after the current sheet is moved. Out-of-range targets, the sheet's own index and a sheet not in the list must all be refused. Finally, removal must still yield "Sheet1", "Sheet2" after deleting the middle of three default sheets.

@@ -2,8 +2,11 @@
  * Keeps the export sheets built from one source cross-break tree, with at most one of them
  * current. A handler attached to each sheet as it joins the list sends its current flag, remove
  * requests and missing-item changes back here. CurrentRegistry decides whether the source tree may
- * add items. CanBeExported is false while any sheet holds missing items.
+ * add items. CanBeExported is false while any sheet holds missing items. Sheets can be removed or
+ * moved to another position; either way a sheet that still holds the default title of its old
+ * position is renumbered to the default of its new one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +22,11 @@
 		public SourceItem SourceItem { get; }
 
 		private Registry _currentRegistry;
+
+		/// <summary>
+		/// The title a sheet gets by default at the given zero-based position.
+		/// </summary>
+		private static string DefaultTitle(int index) => "Sheet" + (index + 1);
 
 		public CrossBreakSelection([NotNull] SourceItem sourceItem) {
 			SourceItem = sourceItem;
@@ -63,9 +71,32 @@
 		}
 
 		public void AddNewRegistry() {
-			var registry = new Registry("Sheet" + (Registries.Count + 1), SourceItem);
+			var registry = new Registry(DefaultTitle(Registries.Count), SourceItem);
 			Registries.Add(registry);
 			registry.IsCurrent = true;
+		}
+
+		/// <summary>
+		/// True when the sheet is in the list and the zero-based target is another valid
+		/// position for it.
+		/// </summary>
+		public bool CanMoveRegistry([NotNull]Registry registry, int newIndex) {
+			var index = Registries.IndexOf(registry);
+			return index >= 0 && newIndex >= 0 && newIndex < Registries.Count && newIndex != index;
+		}
+
+		/// <summary>
+		/// Moves the sheet to the zero-based position and renumbers the sheets whose position
+		/// changed. Does nothing when the move is not possible. The current sheet and the export
+		/// state are not affected.
+		/// </summary>
+		public void MoveRegistry([NotNull]Registry registry, int newIndex) {
+			if (!CanMoveRegistry(registry, newIndex)) {
+				return;
+			}
+			var before = Registries.ToArray();
+			Registries.Move(Registries.IndexOf(registry), newIndex);
+			RenumberMovedSheets(before);
 		}
 
 		private void Registries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -75,7 +106,7 @@
 						// A sheet whose title is not the default for its position is flagged as
 						// renamed. For example, a restored third sheet named "Sheet3" stays
 						// unflagged, while one named "Totals" is flagged.
-						if (r.Title != ("Sheet" + (Registries.IndexOf(r) + 1))) {
+						if (r.Title != DefaultTitle(Registries.IndexOf(r))) {
 							r.TitleWasChanged = true;
 						}
 						r.IsCurrentChanged += Item_IsCurrentChanged; 
@@ -111,7 +142,7 @@
 		}
 
 		private void Item_RemoveRequest(Registry item) {
-			var index = Registries.IndexOf(item);
+			var before = Registries.ToArray();
 			Registries.Remove(item);
 			// A removed current sheet leaves no sheet current, and the export flag is worked out
 			// again without the removed sheet.
@@ -119,14 +150,28 @@
 				CurrentRegistry = null;
 			}
 			Item_ContainsMissingItemsChanged();
-			// Sheets after the removed one shift down by one place, and a sheet still holding its
-			// old default title is renumbered. For example, removing "Sheet2" from Sheet1 to
-			// Sheet3 renames "Sheet3" to "Sheet2". The flag is cleared after the rename because
-			// the Title setter sets it.
-			for (var i = index; i < Registries.Count; i++) {
+			// Sheets after the removed one shift down by one place and are renumbered as for a
+			// move. For example, removing "Sheet2" from Sheet1 to Sheet3 renames "Sheet3" to
+			// "Sheet2".
+			RenumberMovedSheets(before);
+		}
+
+		/// <summary>
+		/// Fixes titles after the order of the sheets changed, given the list as it was before.
+		/// A sheet whose position changed and that still holds the default title of its old
+		/// position takes the default of its new one; the flag is cleared after the rename because
+		/// the Title setter sets it. Any other moved sheet is flagged as renamed. Sheets that kept
+		/// their position are left alone.
+		/// </summary>
+		private void RenumberMovedSheets([NotNull]IList<Registry> before) {
+			for (var i = 0; i < Registries.Count; i++) {
 				var registry = Registries[i];
-				if (registry.Title == "Sheet" + (i + 2)) {
-					registry.Title = "Sheet" + (i + 1);
+				var oldIndex = before.IndexOf(registry);
+				if (oldIndex < 0 || oldIndex == i) {
+					continue;
+				}
+				if (registry.Title == DefaultTitle(oldIndex)) {
+					registry.Title = DefaultTitle(i);
 					registry.TitleWasChanged = false;
 				}
 				else {
